Every data load that goes through Data has to block the caller. getData always hands the flat-file and SQL Server loaders a null worker, so their row counts and status messages are never reported. getDataBackground looks asynchronous, but it waits for the table before it returns. Callers need a way to start a load that returns at once and reports its progress while it runs. They also need a simple way to turn those progress events into status text and to collect the finished table or the error. getData, getDataBackground and the existing helpers must keep behaving exactly as they do today.

getData creates an empty DataTable and switches on connectionType. "F" goes to flatFiles.return_ff_data and "S" goes to databases.getSqlServerDataToLocalWithStatus. Both calls pass a literal null in the slot that, going by the file's header comment and the way databases calls setBackgroundReporting with a worker, is probably the BackgroundWorker. "E" leaves the empty table and "O" sets the result to null. The progress plumbing already exists. setBackgroundProgress and setBackgroundReporting forward counts and backgroundMessage objects to a worker, and the SQL Server loader sends an 'M' message with "Loading Microsoft Sql Server Data" and a 'T' message carrying totalrows with an empty text. Nothing in this class ever supplies a worker, though, so none of that reaches a display.

getDataBackground is the one entry point that sounds asynchronous. It calls BeginInvoke on getDataDelegate and then EndInvoke straight away. Its own comment says the caller still waits for the table, so the thread-pool hop only moves the work without freeing the caller. waitForFinish polls IsCompleted every 150 ms and is the same kind of blocking wait.

I want a real background load. It should start a BackgroundWorker and return immediately. The loaders should report through that worker, and the caller should get progress and completion callbacks. The file already imports System.ComponentModel and builds its whole reporting protocol around BackgroundWorker, so I use that and do not extend the delegate approach. BeginInvoke with a callback would still leave the caller without any channel for progress, and it would have to marshal the results back by hand. BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the starting thread's synchronisation context when there is one, which is what a progress form needs.

First I split getData. The routing moves into a new getDataWithProgress that takes a BackgroundWorker and passes it where null is passed today. getData becomes a one-line call to it with a null worker. The switch stays the same, so getData's results do not change: "E" and unknown codes still return the empty table, "O" still returns null, and "S" and "F" still get a null worker. getDataDelegate keeps its exact signature, so getDataBackground compiles and behaves as before. The getData summary stays true as written.

Next comes startDataBackground. It takes the same three load parameters as getData plus a ProgressChangedEventHandler and a RunWorkerCompletedEventHandler. It creates a worker, sets WorkerReportsProgress, attaches a private DoWork handler and the caller's two handlers, starts the run and returns the worker. The handlers are attached before RunWorkerAsync so no early event is lost. Adding a null delegate with += does nothing, so either handler may be null without extra checks. The DoWork handler unpacks an object array holding the record, the count and the flag. It calls getDataWithProgress with the sender as the worker and stores the table in e.Result.

WorkerReportsProgress matters more than it looks. setBackgroundReporting catches the InvalidOperationException that ReportProgress throws when progress is not enabled, but setBackgroundProgress has no try, so a worker without that flag would break a load at its first row count. Because the starter sets the flag itself, that cannot happen on this path. I also note the requirement on getDataWithProgress for callers who pass their own worker.

I leave cancellation out. The loaders probably never look at CancellationPending, so WorkerSupportsCancellation would promise something the loads cannot honour. Since the flag stays false, CancelAsync on the returned worker throws, which is clearer than a cancel that does nothing.

Progress events arrive in two shapes. setBackgroundReporting sends percentage 0 with a backgroundMessage as userState, and setBackgroundProgress sends a number with no userState. Every caller would otherwise repeat the same type test, so I add describeBackgroundProgress. It takes the event arguments and a ref int total. If userState is a backgroundMessage, the method records maximumRecs as the total when the directive is 'T' and returns the message text. Otherwise it treats ProgressPercentage as a row count and returns "n records loaded", or "n of total records loaded" once a total above zero is known. I test with is and then cast rather than using as, because I have not checked whether backgroundMessage is a class or a struct, and the cast works for both. maximumRecs is assigned from an int cast in setBackgroundReporting, so an int total fits.

The completion side needs care because reading e.Result on RunWorkerCompletedEventArgs throws when e.Error is set. getBackgroundResult checks Error first. It sends the exception to BelmeTo.error_handler in the same form setBackgroundReporting uses and returns null. Otherwise it casts e.Result to a DataTable. A null result from "O" casts to null without trouble, so the background path gives the same values getData gives: an empty table for "E" and null for "O". Callers still have to handle both, as they do now.

Take an "S" record with a count of 0 and testonly false as a first example. Today, whether the caller uses getData or getDataBackground, its thread sits until every row is read and no progress is reported. With startDataBackground the call returns the worker at once. The progress handler then probably sees (0, 'M' "Loading Microsoft Sql Server Data"), which describeBackgroundProgress turns into that text. Next comes (0, 'T' with, say, 5000), which sets the total to 5000 and yields the empty text. Plain counts probably follow, and a count of 1200 becomes "1200 of 5000 records loaded". The completion handler calls getBackgroundResult and receives the full table.

For an "O" record the worker reports nothing, and getBackgroundResult returns null, just as getData does. If the SQL Server loader throws, BackgroundWorker captures the exception. getBackgroundResult sends it to the error handler and returns null, and the caller's thread never sees an unhandled exception.

The remaining changes are comments. The header gains a sentence about starting a load on its own worker. getDataBackground's inline comment points to startDataBackground for callers that must not block. The setBackgroundReporting summary mentions that describeBackgroundProgress reads both kinds of event. No existing result, message, default or order changes. The compress and decompress code is not involved.

Tests should pin down several points. getData and getDataWithProgress with a null worker return the same kind of result for "E", "F", "S" and "O". A worker created by startDataBackground has WorkerReportsProgress set. describeBackgroundProgress returns the message text for a 'T' message and stores its total, and it formats a plain count with and without a known total. getBackgroundResult returns null and calls the error handler when Error is set, and returns the table otherwise. A further check should confirm that the third parameter of return_ff_data and getSqlServerDataToLocalWithStatus really is a BackgroundWorker, because passing the worker there is what makes the progress reach the caller.

@@ -3,7 +3,9 @@
  * Server, "O" ODBC, "E" Excel, "F" flat file) to the databases, excelInterop and flatFiles
  * helpers. Kinds a method does not handle get null or an empty table. The background helpers pass
  * counts and backgroundMessage objects to a BackgroundWorker and do nothing when no worker is
- * given, so the loaders run with or without a progress display. The compress and decompress pairs
+ * given, so the loaders run with or without a progress display. A load can also be started on its
+ * own BackgroundWorker, whose progress events can be turned into status text and whose completion
+ * yields the loaded table. The compress and decompress pairs
  * turn a DataTable or List into BinaryFormatter bytes wrapped in gzip and back, and each
  * decompress call needs the byte count its compress call wrote to the ref parameter.
  */
@@ -82,16 +84,27 @@
         /// </summary>
         public static System.Data.DataTable getData(dataConnections dataConnectionsRec, int numberOfRecords, Boolean testonly = false)
         {
+            return (getDataWithProgress(dataConnectionsRec, numberOfRecords, null, testonly));
+        }
+
+        /// <summary>
+        /// Routes like getData but hands backgroundworker to the flat file and SQL Server loaders,
+        /// which report row counts and messages through it. A null worker gives exactly getData's
+        /// behaviour. A worker that is passed must have WorkerReportsProgress set, otherwise the
+        /// row counts sent through setBackgroundProgress throw.
+        /// </summary>
+        public static System.Data.DataTable getDataWithProgress(dataConnections dataConnectionsRec, int numberOfRecords, BackgroundWorker backgroundworker, Boolean testonly = false)
+        {
             System.Data.DataTable resultTable = new System.Data.DataTable();
             switch (dataConnectionsRec.connectionType)
             {
                 case "E": //excel,  access excel already tested 
                     break;
                 case "F": //FILE
-                    resultTable = flatFiles.return_ff_data(dataConnectionsRec, numberOfRecords, null);
+                    resultTable = flatFiles.return_ff_data(dataConnectionsRec, numberOfRecords, backgroundworker);
                     break;
                 case "S": //sql server
-                    resultTable = databases.getSqlServerDataToLocalWithStatus(dataConnectionsRec, numberOfRecords, null, testonly);
+                    resultTable = databases.getSqlServerDataToLocalWithStatus(dataConnectionsRec, numberOfRecords, backgroundworker, testonly);
                     break;
                 case "O": //odbc
                     resultTable = null;
@@ -126,12 +139,42 @@
             System.IAsyncResult cookie = dataDelegate.BeginInvoke(dataConnectionsRec, numberOfRecords, testonly, null, null);
             // EndInvoke blocks until getData has finished on the thread-pool thread, so the caller
             // still waits for the table, and an exception thrown inside getData is rethrown here.
+            // A load that must not block the caller goes through startDataBackground instead.
             resultTable = dataDelegate.EndInvoke(cookie);
             cookie.AsyncWaitHandle.Close();
              
         }
 
         /// <summary>
+        /// Starts the load on a new BackgroundWorker and returns at once. The worker reports
+        /// progress, so onProgress receives the plain row counts and the backgroundMessage objects
+        /// the loaders send, and onCompleted runs once the load has ended; getBackgroundResult turns
+        /// its arguments into the table. Either handler may be null. With a UI synchronisation
+        /// context on the starting thread both handlers run on that thread.
+        /// </summary>
+        public static BackgroundWorker startDataBackground(dataConnections dataConnectionsRec, int numberOfRecords, Boolean testonly, ProgressChangedEventHandler onProgress, RunWorkerCompletedEventHandler onCompleted)
+        {
+            BackgroundWorker backgroundworker = new BackgroundWorker();
+            backgroundworker.WorkerReportsProgress = true;
+            backgroundworker.DoWork += new DoWorkEventHandler(runDataBackground);
+            // Handlers are attached before the run starts so that no early event is missed.
+            backgroundworker.ProgressChanged += onProgress;
+            backgroundworker.RunWorkerCompleted += onCompleted;
+            backgroundworker.RunWorkerAsync(new object[] { dataConnectionsRec, numberOfRecords, testonly });
+            return (backgroundworker);
+        }
+
+        /// <summary>
+        /// DoWork handler for startDataBackground. The argument array carries the connection
+        /// record, the record count and the testonly flag; the loaded table becomes e.Result.
+        /// </summary>
+        private static void runDataBackground(object sender, DoWorkEventArgs e)
+        {
+            object[] arguments = (object[])e.Argument;
+            e.Result = getDataWithProgress((dataConnections)arguments[0], (int)arguments[1], (BackgroundWorker)sender, (Boolean)arguments[2]);
+        }
+
+        /// <summary>
         /// Blocks the calling thread and checks every 150 ms. There is no timeout, so it returns
         /// only when the asynchronous call completes.
         /// </summary>
@@ -161,7 +204,7 @@
         /// The message travels as ReportProgress's userState with percentage 0. This lets a
         /// ProgressChanged handler tell it apart from the plain row counts sent by
         /// setBackgroundProgress. The SQL Server loader sends 'M' for a status text and 'T' for the
-        /// total.
+        /// total. describeBackgroundProgress reads both kinds of event.
         /// </summary>
         public static void setBackgroundReporting(BackgroundWorker backgroundworker, char directive, long numberOfRecords, string message)
         {
@@ -183,6 +226,45 @@
                 // the load.
                 BelmeTo.error_handler(ex.Message, ex, new System.Diagnostics.StackTrace(true));
             }
+        }
+
+        /// <summary>
+        /// Turns a ProgressChanged event from a load into status text. A backgroundMessage with
+        /// directive 'T' stores its maximumRecs in totalRecords; every backgroundMessage yields its
+        /// own message. A plain row count from setBackgroundProgress yields the count, followed by
+        /// the total when one above zero has been received.
+        /// </summary>
+        public static string describeBackgroundProgress(ProgressChangedEventArgs e, ref int totalRecords)
+        {
+            if (e.UserState is backgroundMessage)
+            {
+                backgroundMessage receivedMessage = (backgroundMessage)e.UserState;
+                if (receivedMessage.directive == 'T')
+                {
+                    totalRecords = receivedMessage.maximumRecs;
+                }
+                return (receivedMessage.message);
+            }
+            if (totalRecords > 0)
+            {
+                return (e.ProgressPercentage.ToString() + " of " + totalRecords.ToString() + " records loaded");
+            }
+            return (e.ProgressPercentage.ToString() + " records loaded");
+        }
+
+        /// <summary>
+        /// Reads the outcome of a load started by startDataBackground. An exception thrown by the
+        /// loader goes to the error handler and gives null; otherwise the table comes back, which
+        /// is null for "O" and empty for "E" just as with getData.
+        /// </summary>
+        public static System.Data.DataTable getBackgroundResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                BelmeTo.error_handler(e.Error.Message, e.Error, new System.Diagnostics.StackTrace(true));
+                return (null);
+            }
+            return ((System.Data.DataTable)e.Result);
         }
 
 
